When some local address book copies can't be read, the caller of Load gets at most a false, which also stands for "no books there"; without returnErrors nothing is reported. Callers should be able to find out which books the last load failed to read, so a user can be told.

Load goes through the .adr files in cacheDir, and when reading one throws, the catch block writes the file and the exception to the debug log and sets ok to false only if returnErrors is given. By its own summary, false means either that a book can't be read or that none is there. So a caller who asks for errors can't tell those two cases apart, and a caller who doesn't ask never learns that a book was left out. The file name is known in the catch block, but it goes nowhere except the log.

I want to keep the names and offer them through a read-only property, UnreadableBooks. Changing the return type or throwing would break callers: PviAdressbookServer overrides Load and takes a bool from base.Load. An out parameter would break that override too. With a property, the signature and the meaning of the result stay as they are, and the derived class gets the names through its base call without any change.

The list has to describe the last load only, so it is emptied as the first step of Load, before SynchronizeAddressbooks; if synchronizing throws, no names from an earlier run linger. A name is recorded whether or not returnErrors is set, since the quiet case is where the information is most lacking. The getter hands out a fresh array, so nobody can alter the internal list. A listed book may probably still be present in AdressBooks from an earlier successful load; I leave that alone, because the property only speaks about reading.

Take a folder with a.adr, which reads fine, and b.adr, which is damaged. Today Load(true) gives false, just as for an empty folder, and Load(false) leaves b out with only a log line. Afterwards both calls give the same results, but UnreadableBooks holds "b"; for the empty folder it has no entries. A test should pin down both modes, the empty folder, and that a second Load after b.adr is repaired leaves the list empty.

@@ -23,6 +23,17 @@
             get { return adressbooksDir; }
         }
 
+        private readonly ArrayList unreadableBooks = new ArrayList();
+
+        /// <summary>
+        /// The names (without ".adr") of the books the last Load couldn't read, with or without returnErrors; empty
+        /// when each could be read or none is there.
+        /// </summary>
+        public string[] UnreadableBooks
+        {
+            get { return (string[])unreadableBooks.ToArray(typeof(string)); }
+        }
+
         protected virtual void SynchronizeAddressbooks()
         {
             Directory.CreateDirectory(cacheDir);
@@ -43,10 +54,12 @@
 
         /// <summary>
         /// Brings the copies up to date and reads each into the address books; false when a book can't be read
-        /// (with returnErrors; else such a book is left out) or none is there.
+        /// (with returnErrors; else such a book is left out) or none is there. UnreadableBooks then names the books
+        /// that can't be read.
         /// </summary>
         public virtual bool Load(bool returnErrors)
         {
+            unreadableBooks.Clear();
             SynchronizeAddressbooks();
             IDictionary books = IoManagerDataLinker.Instance.AdressBooks;
             bool ok = true;
@@ -62,6 +75,7 @@
                 catch (System.Exception ex)
                 {
                     qualelia.Logging.qualeliaLogger.DebugFormat("Error when reading the PVI address book {0}: {1}", file, ex);
+                    unreadableBooks.Add(Path.GetFileNameWithoutExtension(file));
                     if (returnErrors)
                         ok = false;
                 }
